With auto-flush on, a logged line should be safely in the log file whatever happens next. Today that promise has two gaps: lines written before auto-flush is switched on stay buffered until something else is logged, and a new line waits for the console echo before it is flushed. A stalled or failing console, or a crash, can therefore lose exactly the lines that matter.

Auto-flush exists so that the log can be trusted after a crash, and the present code falls short of that in two spots. The `AutoFlush` setter only stores the value in `m_bAutoFlush`, so whatever the writer already holds stays in memory. In the logging code, `m_logFile.WriteLine( sLine )` fills the writer's buffer, then `Console.WriteLine(sLine)` runs if `m_bLogToConsole` is set, and only after that does the flush happen. The file copy depends on the console call returning normally.

That dependency is real. A Windows console blocks writers while the user has text selected in it, and redirected output can throw an `IOException` once the reading end has gone. Take `AutoFlush` and `LogToConsole` both true and a line "motor stopped". Under the present lines, if the console call throws, the flush is skipped and the text sits in the buffer; if the call blocks and the process is killed, the text is lost. Under the new lines the text has been handed to the file before the console is touched, and the console exception still reaches the caller as it does now.

For the setter, take `AutoFlush` false, two short lines logged, then `AutoFlush` set to true. At present both lines normally remain in the buffer until the next logged line or an explicit flush. With the new setter they go out during the assignment. I call the class's own `Flush()` there, since the property can be set before any file is open and that call is harmless then. Setting false only stores the value. Setting true when it is already true costs one extra flush, which does not justify tracking the old value. One visible consequence is that the assignment can now throw if the pending text cannot be written, for instance on a full disk.

Simply swapping the two blocks would introduce a small regression: today the console shows the line before a failing flush throws, and after a plain swap it would not. A `try`/`finally` around the flush keeps the echo in that case and lets the exception through. I also considered handing the job to the `AutoFlush` property of `StreamWriter`, but then the setting would live in two places and have to be copied on every open, and a failing write would throw before the echo. Keeping `m_bAutoFlush` as the only switch is simpler.

`Tracer` passes its auto-flush choice when it opens the log and also exposes the log object, so both paths can be reached in practice. A test should log with auto-flush off, turn it on, and read the file through a shared handle without closing the log. A second should replace `Console.Out` with a writer that throws and check that the line is in the file and the exception still surfaces. With auto-flush off, the console echo should behave as before.

@@ -23,6 +23,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether every logged line is flushed to the file at once.
+		/// Turning it on also flushes the lines that are still buffered.
+		/// </summary>
 		public bool AutoFlush
 		{
 			get
@@ -32,6 +36,12 @@
 			set
 			{
 				m_bAutoFlush = value;
+
+				// Flush() does nothing when no file is open.
+				if ( m_bAutoFlush )
+				{
+					Flush();
+				}
 			}
 		}
 
@@ -165,17 +175,25 @@
 
 				m_logFile.WriteLine( sLine );
 
-                if (m_bLogToConsole)
-                {
-                    Console.WriteLine(sLine);
-                }
+				// The file goes first: the console can block or fail, and by then
+				// the line must already be out of the buffer.
+				try
+				{
+					if ( m_bAutoFlush )
+					{
+						m_logFile.Flush();
+					}
+				}
+				finally
+				{
+					// Echo the line even if the flush fails.
+					if ( m_bLogToConsole )
+					{
+						Console.WriteLine( sLine );
+					}
+				}
 
 				bResult = true;
-
-				if ( m_bAutoFlush )
-				{
-					m_logFile.Flush();
-				}
 			}
 
 			return bResult;
